Asking CustomAudioSource for the clip it is still playing goes wrong when that clip is on its way out. After a faded Stop, or while fading towards another clip, calling Load with the current clip and then Play is not honoured: the music is lost or the other clip wins. The clip named by the last Load should be the one that plays. If it is still sounding, it should carry on without restarting, with the newly loaded volume and loop setting, at once or by fading up as Play requests. Repeating Play for a steadily playing clip must stay harmless.

The trouble starts in Load. It only assigns nextClip when the given clip differs from audioSource.clip, so a request for the clip the source already holds leaves nextClip as it was. That is harmless while nextClip already equals the current clip, but there are two situations where it does not. A faded Stop sets nextClip to null while the old clip keeps sounding, and a faded Play towards another clip leaves that other clip in nextClip while the old one is still audible. In both, Load updates the volume, loop flag and fade settings but drops the one thing the caller asked for, the clip.

Take clip A fading out after a faded Stop, with the volume down to 0.6. The caller runs Load with A, volume 1.0 and loop true, then a Nomal Play. Load leaves nextClip null, so the guard in Play compares null with A and does not return. Play goes on towards NomalToNextClip, which checks for a null nextClip and there probably just silences the source. The background music manager does use a faded Stop, and also Load followed by a Nomal Play, so returning quickly to the same track could plausibly hit this.

The obvious repair is to drop the comparison in Load and always assign nextClip. I don't want that, because nextClip is also what a running fade-out picks up when it finishes. Load with A after a faded Stop, with no Play, would then probably restart A at the end of the fade, although Load is only meant to record. So I keep the assignment to nextClip exactly as it is, remember the last non-null clip separately in loadedClip, and let Play copy loadedClip into nextClip. Only an explicit Play then changes the outcome.

That alone is not enough. Once nextClip equals A, the guard in Play returns early, and the fade-out would still be running. The guard therefore has to treat FadingOut specially: keep the clip going and turn the volume around. In the example above the new code sets nextClip to A, sees the source playing A in FadingOut, sets fadeState to None and the volume to 1.0, and leaves the clip position alone. With a Fade request it switches to FadingIn from 0.6 instead. In either case it takes over the requested executeType, and it applies nextClipLoop, since the caller may have loaded the same clip with a different loop flag.

A second example is A fading towards B at volume 0.8, when the caller loads A with volume 0.5 and plays with Fade. Today nextClip stays B, the guard does not match, and B remains the destination. With the new code A is the destination again. A fade-in is meant to climb, so starting at 0.8 would probably leave the volume above its target; I cap the starting volume with Mathf.Min, which gives 0.5 here. The small jump down is better than settling at the wrong level.

There is a related case without any fade: A plays steadily, B is loaded but never played, then A is loaded and Play is called. Today nextClip is still B, so B starts. With loadedClip it is A, the guard matches, fadeState is not FadingOut, and Play returns without touching the volume. That follows the same rule that the last Load decides, and it keeps a repeated Play for a steady clip harmless.

Stop has to forget loadedClip in both of its branches, otherwise a later Play without a new Load would bring back a clip the caller has stopped. I clear it there and not in Init, because a fade-out that ends between Load and Play probably goes through Init, and the clip loaded in between should survive until Play asks for it. Passing null to Load keeps the earlier loadedClip, in line with how nextClip is treated.

A test should pin down a faded Stop, Load of the same clip and Play in both execute types, checking that the clip stays assigned, the playback position does not jump back, and the volume ends at the loaded value. It should also cover turning back from B to A mid-fade, the lower target of 0.5, Load without Play after a faded Stop still ending in silence, and Play without Load after Stop not reviving the clip.

@@ -49,6 +49,11 @@
 	private float lowlightFadeSpeed = 1.0f;
 	//次のクリップ
 	private AudioClip nextClip;
+	/// <summary>
+	/// Clip named by the last Load since Stop, kept even when the source already holds it. Play
+	/// copies it to nextClip.
+	/// </summary>
+	private AudioClip loadedClip;
 	private bool nextClipLoop = false;
 	/// <summary>
 	/// Target level that both a fade-in and a lowlight recovery climb back to.
@@ -85,12 +90,15 @@
 			return;
 		}
 
+		if (clip != null)
+			loadedClip = clip;
+
 		//違うオーディオクリップだったら次のクリップを更新
 		if (clip != null && clip != audioSource.clip)
 			this.nextClip = clip;
 
 		// These settings are replaced even when the clip is null or already assigned, in which
-		// case the earlier nextClip stays as it was.
+		// case the earlier nextClip stays as it was until Play takes over loadedClip.
 		nextClipVolume = volume;
 		nextClipLoop = loop;
 
@@ -105,10 +113,16 @@
 			return;
 		}
 
+		// The last Load decides what plays, even if it named the clip the source already holds.
+		nextClip = loadedClip;
+
 		//同じクリップなら再生しない
 		if (audioSource.isPlaying && nextClip == audioSource.clip) {
-			// Repeating Play for the clip already playing neither restarts it nor resets its
-			// volume.
+			// Repeating Play for the clip already playing never restarts it. Its volume is left
+			// alone too, unless the clip is fading out and has to be brought back.
+			if (fadeState == FadeState.FadingOut) {
+				ReturnFromFadeOut (executeType);
+			}
 			return;
 		}
 
@@ -150,12 +164,14 @@
 		switch (this.executeType) {
 		case ExecuteType.Nomal:
 			
+			loadedClip = null;
 			Init ();
 			break;
 		case ExecuteType.Fade:
 			// フェードイン･フェードアウトタイプのイベント再生専用。
 			// 停止処理で次のクリップの読み込みをしない
 			nextClip = null;
+			loadedClip = null;
 
 			// まだ再生前なら再生開始。
 			if (!audioSource.isPlaying) {
@@ -224,6 +240,21 @@
 		audioSource.clip = nextClip;
 		audioSource.loop = nextClipLoop;
 		audioSource.Play ();
+	}
+
+	//フェードアウト中のクリップをそのまま再生し続ける
+	private void ReturnFromFadeOut (ExecuteType executeType) {
+		this.executeType = executeType;
+		audioSource.loop = nextClipLoop;
+
+		if (executeType == ExecuteType.Fade) {
+			// A fade-in only raises the volume, so it must not start above the target.
+			audioSource.volume = Mathf.Min (audioSource.volume, nextClipVolume);
+			fadeState = FadeState.FadingIn;
+		} else {
+			fadeState = FadeState.None;
+			audioSource.volume = nextClipVolume;
+		}
 	}
 
 	//普通に切り替えて再生
